The beam rebar table written by TaliKirisDONATI overstates quantities. Each bar group only sets the weight for its own diameter, and then the row is written with every diameter weight as it currently stands. So the second longitudinal row repeats the first group's weight whenever the diameters differ. The stirrup row repeats both longitudinal groups. A member's first row carries the previous member's end-region weights. The strand row can show another member's strand types. Each row should report only the bar group it names, and a group with an unlisted diameter should come out as an all-zero row.

The method prices every bar group into the same class fields, rebarWeight5 through rebarWeight32. Each group has its own ladder of separate ifs, and each if writes only the field for the diameter it matches. After the ladder, addRowDonatıTablo receives all sixteen fields. Nothing ever sets a field back to zero. A row therefore contains its own group's weight plus whatever earlier groups, earlier members, or other methods of the partial class left in the other fields.

Here is a typical member. L is 6000, so lengthM is 6.0. The first group has diaAst 16 and diaAstNum 4, which gives rebarWeight16 = 24 times the unit weight for 16. The second group has diaAstA 12 and diaAstNumA 2, which sets rebarWeight12 to 12 times the unit weight for 12. The second row is still written with the 24 × w16 from the first group.

The stirrups use etr.dia 8. With the count of 50 and perimeter of 1.32 from the comments' example, rebarWeight8 becomes 66 × w8. The stirrup row then shows 24 × w16, 12 × w12 and 66 × w8. Any table that totals its columns counts the longitudinal steel two or three times.

The same carry-over crosses member boundaries. The next member's first row still holds the SagUst weights from the member before, unless its diameters overwrite exactly those fields. The comments already admit one case: a stirrup diameter above 18 assigns no field, so the stirrup row carries whatever the fields already hold. A diaAst of 7 or 31 is worse. It writes a first row made entirely of leftovers.

The strand fields ogRebarWeightA, B and C behave the same way. Suppose one prestressed member uses the 0.5 strand and a later one uses 0.6. The later member's row still shows the earlier ogRebarWeightB.

My fix is to clear the shared fields immediately before each ladder. I will add one private helper, clearTaliKirisWeights, that sets the sixteen per-diameter fields and the three strand fields to 0.0. I will call it in seven places: the first longitudinal ladder, the second, the stirrup ladder, and each of the four end-region ladders (SolAlt, SolUst, SagAlt, SagUst). The strand fields are cleared by the call before the stirrup ladder. That call runs for every member with a design record, before the isOngermeli block, so the strand ifs always start from zero.

Clearing before each ladder is better than clearing after each write. The first call then also wipes whatever state other methods left in the fields before TaliKirisDONATI started. No separate reset at the top of the method is needed.

I considered two alternatives. Zeroing inside addRowDonatıTablo is wrong, because that writer is shared with the other row builders, which probably assign the fields their own way and may not expect them cleared under them. Local variables per group would be cleaner, but every ladder writes the fields by name and the writers take the fields positionally. That would mean rewriting all seven ladders for the same result. One helper called at each group boundary keeps the ladders exactly as they are.

With the new lines, the example member's second row shows only 12 × w12. The stirrup row shows only 66 × w8. A member with diaAst 7 writes a first row with every diameter at zero instead of leftovers. A stirrup diameter of 20 now gives an all-zero stirrup row. That understates the stirrups, but it is honest about the ladder's coverage, unlike repeating longitudinal steel. Widening the stirrup ladder is a separate matter I am not taking on here.

Rows that were already correct stay correct. If a group's diameter matches a field, that field is assigned exactly as before. Only the other fields change, and they are now zero. The extraRebarWeight fields are not part of any ladder in this method and are passed through untouched, as before.

Callers will notice two things. The row values change as described. And after the method returns, the shared fields hold only the last group priced rather than an accumulation. The strand fields are zero if the last member with a design record was not prestressed. Any other method in the class that reads these fields afterwards without assigning them first would see different numbers, which I still have to check. Both caller sites just construct CTeklif, so the constructors and this method's signature are unaffected.

Several comments need mending. The stirrup ladder comment about carrying old values is no longer true. The first ladder's note on unlisted diameters should say the row comes out all zero. The comment on addRowOGTablo saying it passes fields "not assigned for this member" should now say those fields are zero. The second-ladder comment about running after the first row is written stays true, and I will extend it to mention the clearing.

A test should pin the following. Each rebar row for a member carries exactly one nonzero diameter when its group's diameter is listed. A member with an unlisted diaAst produces an all-zero first row. A second member's first row does not include the first member's SagUst weight. A non-prestressed member followed by a prestressed one with a single strand type yields a strand row with only that type nonzero.

@@ -65,10 +65,14 @@
 								// Divides L by 1000 to give the length used in every longitudinal
 								// weight. For example, L = 6000 gives lengthM = 6.0.
 								double lengthM = element_Dikdortgen.L / 1000.0;
+								// Clears the shared weight fields so this row starts from zero and
+								// carries nothing from a previous member or another method.
+								clearTaliKirisWeights();
 								// Each if in this ladder tests one diameter and assigns only the
 								// weight field for that diameter. The ifs are separate, not
 								// chained, but at most one can match a single diaAst value. A
-								// diameter not in the list (for example 7 or 31) assigns nothing.
+								// diameter not in the list (for example 7 or 31) assigns nothing,
+								// so the row is written with every weight at zero.
 								// Worked example: diaAst 16, diaAstNum 4, lengthM 6.0 gives
 								// rebarWeight16 = 4 × 6.0 × the catalog entry for 16, that is 24
 								// times the unit weight.
@@ -152,7 +156,10 @@
 								// Repeats the diameter ladder for the second longitudinal group,
 								// using diaAstA and diaAstNumA over the same length. It assigns
 								// into the same shared weight fields as the group above, so this
-								// must run after the first row has been written.
+								// must run after the first row has been written. The fields are
+								// cleared first so the first group's weight does not reappear in
+								// this row.
+								clearTaliKirisWeights();
 								if (element_Dikdortgen.diaAstA == 5)
 								{
 									rebarWeight5 = (double)element_Dikdortgen.diaAstNumA * lengthM * (double)rebarCatalog.hashRebAgırlık[5];
@@ -239,9 +246,12 @@
 								// numbers above it is 30 + 20 = 50 stirrups, so a dia-8 stirrup
 								// would weigh 50 × 1.32 × the unit weight for 8.
 								double stirrupCount = endStirrupCount + spanStirrupCount;
-								// The stirrup ladder covers only diameters 5 to 18. A larger
-								// etr.dia assigns no field, so the stirrup row carries whatever
-								// the fields already hold.
+								// The stirrup ladder covers only diameters 5 to 18. The fields are
+								// cleared first, so a larger etr.dia assigns no field and the
+								// stirrup row is written with every weight at zero instead of
+								// repeating the longitudinal weights. This also clears the three
+								// og fields before the prestressing block below.
+								clearTaliKirisWeights();
 								if (element_Dikdortgen.etr.dia == 5)
 								{
 									rebarWeight5 = stirrupCount * stirrupPerimeter * (double)rebarCatalog.hashRebAgırlık[5];
@@ -301,8 +311,10 @@
 									{
 										ogRebarWeightC = (double)(element_Dikdortgen.numPSAlt + element_Dikdortgen.numPSUst) * lengthM * (double)rebarCatalog.hashRebAgırlık[0.6];
 									}
-									// Passes all three og fields, including any not assigned for
-									// this member, under the same row key as the rebar rows.
+									// Passes all three og fields under the same row key as the
+									// rebar rows. Any og field not assigned for this member is
+									// zero, because the fields were cleared before the stirrup
+									// ladder.
 									addRowOGTablo(string.Concat(frameElement2Node.Label, AppResources.StringTable.zGovT11BYak(15202) + ReportTexts.ReportTexts.ALLREPORT_Text224 + AppResources.StringTable.zGovT11BYak(15202)), userLabel, key, ogRebarWeightA, ogRebarWeightB, ogRebarWeightC);
 								}
 								// Runs when any one of the five global connection flags is set. It
@@ -310,6 +322,8 @@
 								// one third of the length.
 								if (ProjectGlobal.isArakatRigidConnectionMAB3 || ProjectGlobal.isCompleteRigidConnectionMAB3 || ProjectGlobal.isArakatRigidConnectionMAB1 || ProjectGlobal.isCompleteRigidConnectionMAB1 || ProjectGlobal.isCompleteArakatVeCatiRigidConnectionMAB3)
 								{
+									// Clears the fields so the SolAlt row shows only its own group.
+									clearTaliKirisWeights();
 									// Each end-region group is priced over lengthM / 3. For
 									// example, lengthM 6.0 with numAs_SolAlt 3 gives 3 × 2.0 = 6
 									// times the unit weight. The ladder follows the same rules as
@@ -383,7 +397,8 @@
 									// before the next group reuses the same weight fields.
 									addRowDonatıTablo(frameElement2Node.Label + AppResources.StringTable.zGovT11BYak(151890), userLabel, key, rebarWeight5, rebarWeight6, rebarWeight8, rebarWeight10, rebarWeight12, rebarWeight14, rebarWeight16, rebarWeight18, rebarWeight20, rebarWeight22, rebarWeight24, rebarWeight25, rebarWeight26, rebarWeight28, rebarWeight30, rebarWeight32, extraRebarWeight1, extraRebarWeight2, extraRebarWeight3, extraRebarWeight4, extraRebarWeight5, extraRebarWeight6, extraRebarWeight7, extraRebarWeight8);
 									// Prices the SolUst group with the same one-third length and
-									// ladder.
+									// ladder, starting from cleared fields.
+									clearTaliKirisWeights();
 									if (element_Dikdortgen.diaAs_SolUst == 5)
 									{
 										rebarWeight5 = (double)element_Dikdortgen.numAs_SolUst * (lengthM / 3.0) * (double)rebarCatalog.hashRebAgırlık[5];
@@ -451,7 +466,9 @@
 									// Writes the SolUst row before the fields are reassigned for
 									// the next group.
 									addRowDonatıTablo(frameElement2Node.Label + AppResources.StringTable.zGovT11BYak(151924), userLabel, key, rebarWeight5, rebarWeight6, rebarWeight8, rebarWeight10, rebarWeight12, rebarWeight14, rebarWeight16, rebarWeight18, rebarWeight20, rebarWeight22, rebarWeight24, rebarWeight25, rebarWeight26, rebarWeight28, rebarWeight30, rebarWeight32, extraRebarWeight1, extraRebarWeight2, extraRebarWeight3, extraRebarWeight4, extraRebarWeight5, extraRebarWeight6, extraRebarWeight7, extraRebarWeight8);
-									// Prices the SagAlt group the same way.
+									// Prices the SagAlt group the same way, starting from cleared
+									// fields.
+									clearTaliKirisWeights();
 									if (element_Dikdortgen.diaAs_SagAlt == 5)
 									{
 										rebarWeight5 = (double)element_Dikdortgen.numAs_SagAlt * (lengthM / 3.0) * (double)rebarCatalog.hashRebAgırlık[5];
@@ -520,7 +537,8 @@
 									// the last group.
 									addRowDonatıTablo(frameElement2Node.Label + AppResources.StringTable.zGovT11BYak(151958), userLabel, key, rebarWeight5, rebarWeight6, rebarWeight8, rebarWeight10, rebarWeight12, rebarWeight14, rebarWeight16, rebarWeight18, rebarWeight20, rebarWeight22, rebarWeight24, rebarWeight25, rebarWeight26, rebarWeight28, rebarWeight30, rebarWeight32, extraRebarWeight1, extraRebarWeight2, extraRebarWeight3, extraRebarWeight4, extraRebarWeight5, extraRebarWeight6, extraRebarWeight7, extraRebarWeight8);
 									// Prices the SagUst group, the last of the four end-region
-									// groups.
+									// groups, starting from cleared fields.
+									clearTaliKirisWeights();
 									if (element_Dikdortgen.diaAs_SagUst == 5)
 									{
 										rebarWeight5 = (double)element_Dikdortgen.numAs_SagUst * (lengthM / 3.0) * (double)rebarCatalog.hashRebAgırlık[5];
@@ -608,5 +626,33 @@
 				addRowDonatıTabloEmpty();
 			}
 		}
+
+		/// <summary>
+		/// Sets the sixteen per-diameter weight fields and the three prestressing strand fields
+		/// to zero, so the next row written by TaliKirisDONATI holds only the bar group priced
+		/// after this call. The extraRebarWeight fields are left as they are.
+		/// </summary>
+		private void clearTaliKirisWeights()
+		{
+			rebarWeight5 = 0.0;
+			rebarWeight6 = 0.0;
+			rebarWeight8 = 0.0;
+			rebarWeight10 = 0.0;
+			rebarWeight12 = 0.0;
+			rebarWeight14 = 0.0;
+			rebarWeight16 = 0.0;
+			rebarWeight18 = 0.0;
+			rebarWeight20 = 0.0;
+			rebarWeight22 = 0.0;
+			rebarWeight24 = 0.0;
+			rebarWeight25 = 0.0;
+			rebarWeight26 = 0.0;
+			rebarWeight28 = 0.0;
+			rebarWeight30 = 0.0;
+			rebarWeight32 = 0.0;
+			ogRebarWeightA = 0.0;
+			ogRebarWeightB = 0.0;
+			ogRebarWeightC = 0.0;
+		}
 	}
 }
